The button-sequence puzzle on this background keeps its two secret codes buried in long chains of hand-written comparisons, and the choice of which clear flag to record is made separately in Update by checking the global clear flag again a second later. Adding or changing a code means editing two distant spots that must agree. The codes should live in one place, each together with the progress it needs and the flag it grants. The flag recorded should belong to the code that actually matched. Play must not change for players.

Today the background keeps a five-slot history in m_num, newest first. Each OnClick shifts the entries one place toward the end, writes the new press into slot 0, and then runs a hard-coded decision. If FLAG_ID_CLEAR is set, it compares all five slots with 2,2,1,2,2. Otherwise, if FLAG_ID_BG067_CLEAR is set, it compares them with 1,2,1,1,2. A match sets m_ok, zeroes m_timer and calls m_scene.ClickNG(true). Update counts one second and then decides which flag to write by asking again whether FLAG_ID_CLEAR is set: FLAG_ID_BG061_CLEAR2 if so, FLAG_ID_BG061_CLEAR if not. Then it changes to background 63.

The weakness is that one fact, "this code under this progress grants that flag", is spread over three places. The sequences sit in two long boolean chains in OnClick. The conditions that gate them sit in nested ifs around those chains. The matching flag is chosen in Update from a second reading of the global flag. The history length is a literal 5 in StartDraw that only happens to equal the pattern length. Changing a code, or adding a third one, means touching all of these and keeping them in step by hand. Nothing ties the flag Update writes to the pattern that matched; they only agree because both branches test the same flag.

I want one table in which each entry holds its gating flags, its sequence and the flag it grants. The gating needs two kinds of condition. The after-clear code requires FLAG_ID_CLEAR. The normal code requires FLAG_ID_BG067_CLEAR and must not run when FLAG_ID_CLEAR is set, because the present else-branch excludes it. So each entry gets a list of flags that must be set and a list that must not be set. That reproduces the current nesting exactly: the two entries can never both be active. The table is a private static readonly array of a small private nested class. Both are private, so nothing outside the class sees them, and the class's public surface does not change.

The code suggests another route: keep the nested ifs and only pull the two sequences into arrays. That removes the long comparison chains but leaves the gating and the granted flag apart from the sequence. Update would still have to re-derive the flag. The table is the smallest shape in which one entry holds everything about a code.

I also consider exposing the sequences as public inspector fields. Unity would then serialize them into whatever prefab or scene holds this component. That changes saved data the project rests on and lets designers drift the codes away from the flags. Static readonly data stays in code and keeps the stored format untouched.

The matched entry is kept in a new field at match time, next to m_ok. Update then writes that entry's flag instead of testing FLAG_ID_CLEAR again. This also makes the one-second delay harmless: whatever happens to the global flags in that second, the flag recorded belongs to the code the player actually entered. After the change, Update clears the stored entry together with m_ok. The null check around SetFlag in Update is defensive only, since m_ok and the stored entry are always set together in OnClick.

Matching becomes two helpers. One checks the entry's required and forbidden flags through GlobalData.IsFlag, which is already called this way here. The other compares m_num slot by slot against the sequence, newest first, up to the sequence's length. The loop in OnClick walks the table in order and takes the first entry that is both active and matching. With the current two entries the order cannot matter, because their gates exclude each other. Keeping the after-clear entry first mirrors the present branch order anyway.

The history length comes from the table: StartDraw allocates an array as long as the longest sequence. For today's table that is 5, the same as the literal it replaces. A fresh int array is zero-filled, so it starts as the same {0,0,0,0,0}. Because the array is never shorter than any sequence, the slot-by-slot compare cannot run off its end.

The shifting loop and its worked example stay as they are. The example, {1,2,0,0,0} plus a press of 2 giving {2,1,2,0,0}, is still what the loop does. NumberReset also stays as it is: it zeroes whatever length the array has and still returns early before the first StartDraw. BG067 holds a reference to this background and calls NumberReset on it. That call keeps compiling and behaving the same, because its signature and body do not change.

First example, after the global clear. The player presses 2, 2, 1, 2, 2, so the history reads {2,2,1,2,2}. Under the present lines the first branch compares all five slots, sets m_ok, and a second later Update sees FLAG_ID_CLEAR and writes FLAG_ID_BG061_CLEAR2. Under the new lines the first entry's gate passes and its sequence matches. That entry is stored, and a second later its flag, FLAG_ID_BG061_CLEAR2, is written before ChangeBG(63). The second entry is skipped because FLAG_ID_CLEAR is on its forbidden list.

Second example, before the global clear. FLAG_ID_BG067_CLEAR is set and the player presses 2, 1, 1, 2, 1, so the history reads {1,2,1,1,2}. Today the else-branch matches and Update writes FLAG_ID_BG061_CLEAR. After the change the first entry is inactive, the second is active and matches, and its stored flag is FLAG_ID_BG061_CLEAR. If FLAG_ID_BG067_CLEAR were not set, today nothing is checked. After the change neither entry is active, so nothing matches either. The leading zeros of a fresh history can never match, since no sequence contains 0.

Some behaviour I leave alone on purpose. OnClick still plays the click sound before anything else. A press while m_ok is already true still shifts the history and may re-arm the timer, exactly as now; ClickNG(true) is probably what keeps that from happening in practice. OnClick still assumes StartDraw has run. The header comment says Update records "the matching clear flag". I reword it so it says the flag of the pattern that matched, chosen when the match happens, which is now literally true.

I assume GlobalData.FLAG_ID is an enum, since its members are passed straight to IsFlag and SetFlag. That lets the table hold arrays of it. If it were not a type, the table would need a different element type; this still has to be confirmed when building.

A test should pin down the following. After FLAG_ID_CLEAR, the sequence 2,2,1,2,2 entered newest-last leads to FLAG_ID_BG061_CLEAR2 and background 63. With only FLAG_ID_BG067_CLEAR, the sequence 2,1,1,2,1 leads to FLAG_ID_BG061_CLEAR. With neither flag, no sequence locks input. After the clear, the pre-clear code no longer opens anything. And if FLAG_ID_CLEAR flips during the one-second wait, the recorded flag still follows the code that matched.

@@ -1,8 +1,9 @@
 /*
  * Keeps the last five button presses, newest first, and opens when they match a pattern. The
  * global clear flag decides which pattern counts; before that flag is set, the pattern is checked
- * only once the BG067 clear flag exists. A match locks input, and one second later Update records
- * the matching clear flag and moves to background 63. NumberReset lets another screen wipe the
+ * only once the BG067 clear flag exists. Each code, the progress it needs and the flag it grants
+ * live together in one table. A match locks input and remembers which code matched; one second
+ * later Update records that code's clear flag and moves to background 63. NumberReset lets another screen wipe the
  * history and does nothing before the first StartDraw.
  */
 using UnityEngine;
@@ -38,6 +39,62 @@
 	private float m_timer;
 
 	/// <summary>
+	/// 一致したパターン.
+	/// </summary>
+	private Pattern m_matched;
+
+	/// <summary>
+	/// 正解パターン.
+	/// </summary>
+	private class Pattern
+	{
+		/// <summary>
+		/// 必要なフラグ.
+		/// </summary>
+		public readonly GlobalData.FLAG_ID[] m_require;
+
+		/// <summary>
+		/// 立っていてはいけないフラグ.
+		/// </summary>
+		public readonly GlobalData.FLAG_ID[] m_forbid;
+
+		/// <summary>
+		/// 数字の並び(新しい順).
+		/// </summary>
+		public readonly int[] m_sequence;
+
+		/// <summary>
+		/// 一致時に立てるフラグ.
+		/// </summary>
+		public readonly GlobalData.FLAG_ID m_clearFlag;
+
+		public Pattern(GlobalData.FLAG_ID[] require, GlobalData.FLAG_ID[] forbid, int[] sequence, GlobalData.FLAG_ID clearFlag)
+		{
+			m_require = require;
+			m_forbid = forbid;
+			m_sequence = sequence;
+			m_clearFlag = clearFlag;
+		}
+	}
+
+	/// <summary>
+	/// 正解パターン一覧.
+	/// </summary>
+	private static readonly Pattern[] PATTERNS = new Pattern[]
+	{
+		new Pattern(
+			new GlobalData.FLAG_ID[] { GlobalData.FLAG_ID.FLAG_ID_CLEAR },
+			new GlobalData.FLAG_ID[0],
+			new int[] { 2, 2, 1, 2, 2 },
+			GlobalData.FLAG_ID.FLAG_ID_BG061_CLEAR2),
+		new Pattern(
+			new GlobalData.FLAG_ID[] { GlobalData.FLAG_ID.FLAG_ID_BG067_CLEAR },
+			new GlobalData.FLAG_ID[] { GlobalData.FLAG_ID.FLAG_ID_CLEAR },
+			new int[] { 1, 2, 1, 1, 2 },
+			GlobalData.FLAG_ID.FLAG_ID_BG061_CLEAR),
+	};
+
+	/// <summary>
 	/// BG表示開始.
 	/// </summary>
 	public override void StartDraw()
@@ -55,7 +112,7 @@
 		}
 		if (m_num == null)
 		{
-			m_num = new int[5] { 0, 0, 0, 0, 0 };
+			m_num = new int[HistoryLength()];
 		}
 	}
 	/// <summary>
@@ -82,16 +139,13 @@
 			m_timer += Time.deltaTime;
 			if (m_timer >= 1f)
 			{
-				if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_CLEAR))
+				if (m_matched != null)
 				{
-					GlobalData.SetFlag(GlobalData.FLAG_ID.FLAG_ID_BG061_CLEAR2);
-				}
-				else
-				{
-					GlobalData.SetFlag(GlobalData.FLAG_ID.FLAG_ID_BG061_CLEAR);
+					GlobalData.SetFlag(m_matched.m_clearFlag);
 				}
 				m_scene.ChangeBG(63);
 				m_ok = false;
+				m_matched = null;
 			}
 		}
 	}
@@ -110,29 +164,71 @@
 			m_num[i + 1] = m_num[i];
 		}
 		m_num[0] = no;
-		bool wk_ok = false;
-		if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_CLEAR))
-		{
-			if ((m_num[0] == 2) && (m_num[1] == 2) && (m_num[2] == 1) && (m_num[3] == 2) && (m_num[4] == 2))
-			{
-				wk_ok = true;
-			}
-		}
-		else
-		{
-			if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG067_CLEAR))
-			{
-				if ((m_num[0] == 1) && (m_num[1] == 2) && (m_num[2] == 1) && (m_num[3] == 1) && (m_num[4] == 2))
-				{
-					wk_ok = true;
-				}
-			}
-		}
-		if (wk_ok)
+		Pattern wk_match = null;
+		for (int i = 0; i < PATTERNS.Length; i++)
+		{
+			if (IsActive(PATTERNS[i]) && IsMatch(PATTERNS[i]))
+			{
+				wk_match = PATTERNS[i];
+				break;
+			}
+		}
+		if (wk_match != null)
 		{
 			m_timer = 0;
+			m_matched = wk_match;
 			m_ok = true;
 			m_scene.ClickNG(true);
 		}
 	}
+	/// <summary>
+	/// パターンが現在の進行状況で有効か.
+	/// </summary>
+	private static bool IsActive(Pattern pattern)
+	{
+		for (int i = 0; i < pattern.m_require.Length; i++)
+		{
+			if (!GlobalData.IsFlag(pattern.m_require[i]))
+			{
+				return false;
+			}
+		}
+		for (int i = 0; i < pattern.m_forbid.Length; i++)
+		{
+			if (GlobalData.IsFlag(pattern.m_forbid[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	/// <summary>
+	/// 入力履歴がパターンと一致するか.
+	/// </summary>
+	private bool IsMatch(Pattern pattern)
+	{
+		for (int i = 0; i < pattern.m_sequence.Length; i++)
+		{
+			if (m_num[i] != pattern.m_sequence[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	/// <summary>
+	/// 履歴の長さ(最長パターンの長さ).
+	/// </summary>
+	private static int HistoryLength()
+	{
+		int wk_len = 0;
+		for (int i = 0; i < PATTERNS.Length; i++)
+		{
+			if (wk_len < PATTERNS[i].m_sequence.Length)
+			{
+				wk_len = PATTERNS[i].m_sequence.Length;
+			}
+		}
+		return wk_len;
+	}
 }
